The working folders (plans, loaded plans, the deb pool, the log, the EULA texts, the plan list file) can only live where the tool is installed. On Windows that is whatever the uninstall registry entry says, and on other systems it is one fixed /usr/local/share location. So there is no way to run a second copy, a portable copy or a test setup against another folder. I want a way to choose the base directory at startup, either from code or with a DEVICE_PROVISION_BASE_PATH environment variable. When neither is set, the install location should still be used, exactly as it is now.

SetBasePath decides where every working path points. It first records whether the process runs on Windows. On Windows it then reads InstallLocation from an uninstall registry key. Otherwise it puts the fixed string "/usr/local/share/ThingsProProxy/publish" into value. When value is not null, it sets BaseDirectoryPath and recomputes savePath, loadPlanPath, autoUpdateFolderPath, debPoolPath, DebCalculationFilePath, the logger, the two EULA paths, updaterInstall and LoadPlanListFilePath. After that it creates the deb pool, load plan and save folders and the two files.

The gap is that the only inputs are the registry and a hard-coded Linux path. The field initializers derive everything from AppDomain.CurrentDomain.BaseDirectory. On Linux that starting value is always replaced, because value is never null there. On Windows it survives only by accident, when the registry entry is missing. Nobody can point the tool at a chosen data folder on purpose. That gets in the way of running two instances side by side, running from an unpacked folder without the installer, or running under a service account whose data should sit somewhere writable.

The only caller today is the startup class, and it calls Setting.SetBasePath() with no arguments. I can give the method an optional parameter, string basePathOverride = null, and that call still compiles and behaves as before. Hosts that want to choose a folder in code, such as a test fixture or a different startup class, can pass it directly. For deployments where touching code is not an option, an environment variable fits best. It works the same way under a Windows service, a systemd unit or a shell, and it needs no new dependency. System.Environment is in the standard library and already reachable through the existing using System. I name the variable DEVICE_PROVISION_BASE_PATH and expose it as a public const, BasePathEnvironmentVariable, so other code and documentation can refer to it without retyping the string.

The precedence is explicit argument, then environment variable, then the existing install-location logic. The argument comes first because a caller that passes a directory in code is making a deliberate, local decision. The environment is the deployment-wide knob. The registry or fixed path remains the fallback. That way nothing changes for anyone who sets neither: the registry branch and the fixed branch keep the same literals. The same `value != null` test still guards the rebase, so a missing registry entry still leaves the initial paths in effect.

I also considered adding the override only inside the `value != null` block, or adding a new branch after the registry lookup. Both would either duplicate the long list of path assignments or make the override lose to the registry, which defeats the purpose on Windows. Feeding the override into value is cleaner. I can then turn the `if (isWindows) … else …` chain into `if (argument) … else if (environment) … else if (isWindows) … else …`. One rebase block stays the single place, besides the field initializers, that recomputes paths. The comment on BaseDirectoryPath about keeping both places in sync stays true, so it needs no change beyond a mention of where the value can now come from.

The inputs need light normalization, and I keep it in a small private helper, NormalizeBasePath. A null, empty or whitespace-only value counts as absent. This matters most for the environment variable. An exported-but-empty variable is common, and Path.Combine("", "PlanFolder") followed by GetFullPath would quietly put every folder under the current working directory. Values set by hand on Windows are often wrapped in double quotes, so the helper trims whitespace and then surrounding quotes, and treats a value that was only quotes as absent too. It then runs Environment.ExpandEnvironmentVariables, so a setting like %ProgramData%\Provision works. Finally it calls Path.GetFullPath, so a relative value is pinned to the current directory once, at startup, rather than being reinterpreted later.

I deliberately do not apply this normalization to the registry value or the fixed Linux string. They go into value exactly as before. Changing how an installed Windows copy reads its InstallLocation is not part of this request and could shift paths for existing installs.

To make the outcome easy to check, I add a public static string BasePathSource. It starts as "default" and is set, only inside the rebase block, to "argument", "environment", "registry" or "fixed". When the registry lookup returns null, nothing is rebased and the field stays "default". That matches the paths really in effect: the field describes where BaseDirectoryPath came from, not which branch was tried. A local `source` variable carries the label from the branch to the rebase block.

Here is an example on Linux with DEVICE_PROVISION_BASE_PATH=/srv/provision. Today the variable is ignored and savePath becomes "/usr/local/share/ThingsProProxy/publish/PlanFolder". With the new lines, environmentPath is "/srv/provision", so savePath becomes "/srv/provision/PlanFolder" and DebCalculationFilePath becomes "/srv/provision/DebPool/DebCalculation.ini". The folders are then created there, and BasePathSource is "environment". The diagnostic that prints BaseDirectoryPath on non-Windows sits in the fixed branch, so it no longer prints when an override is used. That is acceptable because the override is already known to whoever set it.

A second example on Windows: the variable is set to "  \"%ProgramData%\\Provision\"  " and the registry has an InstallLocation. Today the registry wins. With the new lines, the value is trimmed, unquoted and expanded to something like C:\ProgramData\Provision, so loadPlanPath becomes C:\ProgramData\Provision\LoadPlanFolder and BasePathSource is "environment". If instead SetBasePath is called with "portable" and no variable is set, the base becomes the full path of "portable" under the current directory, and BasePathSource is "argument".

There are a few edge cases. If both an argument and the variable are given, the argument wins, and I do not even read the variable in that case. If the override names a folder that does not exist yet, SetBasePath still goes on to create the deb pool, load plan and save folders beneath it. Those calls probably create missing parents too, though that still has to be checked in FileController. A path containing a null character will make GetFullPath throw during startup. I leave that uncaught, because silently falling back to the install folder would hide a misconfiguration. autoUpdateFolderPath is rebased but not created, exactly as today, and updaterExe stays fixed, as its comment says.

The surrounding comments need updating so they stay accurate. The file header currently says SetBasePath rebases on the install location. The SetBasePath summary says the defaults remain when no install location is found. The note in the non-Windows branch says value is never null there, which is now true only when no override was given. I reword each of these and document the new parameter.

Callers elsewhere keep working unchanged. They read fields like Setting.loadPlanPath, Setting.LoadPlanListFilePath, Setting.TPEEULApath and Setting.BaseDirectoryPath. Those names and types are untouched, and with no override set their values are the same as today.

A test should pin down several things. With no argument and no variable set, the Linux result is still the fixed location and BasePathSource is "fixed". With only the variable set, every rebased path sits under it and BasePathSource is "environment". An argument beats the variable. A whitespace-only or quotes-only variable is ignored. A relative argument is resolved to a full path. The test should restore the environment variable and the static fields afterwards, since this class keeps process-wide state.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state: working paths, the shared logger, default scanning and login
  * parameters, device and plan collections, and status flags. The path fields are first computed
- * from the application base directory. SetBasePath then rebases them on the install location, read
- * from the registry on Windows or fixed otherwise, and makes sure the working directories and
- * files exist. Any code that copies a path or the logger before SetBasePath runs keeps the earlier
+ * from the application base directory. SetBasePath then rebases them on a directory passed to it,
+ * on the directory named by the DEVICE_PROVISION_BASE_PATH environment variable, or on the install
+ * location, read from the registry on Windows or fixed otherwise, in that order of preference, and
+ * makes sure the working directories and files exist. Any code that copies a path or the logger
+ * before SetBasePath runs keeps the earlier
  * values.
  */
 using System;
@@ -19,9 +21,23 @@
 {
 	#region 設定工作目錄
 	/// <summary>
+	/// Name of the environment variable that SetBasePath consults when no directory is passed to
+	/// it. A non-blank value takes precedence over the registry entry on Windows and the fixed
+	/// location elsewhere.
+	/// </summary>
+	public const string BasePathEnvironmentVariable = "DEVICE_PROVISION_BASE_PATH";
+
+	/// <summary>
+	/// Describes where BaseDirectoryPath came from: "default" until SetBasePath rebases the paths,
+	/// then "argument", "environment", "registry" or "fixed". Stays "default" when SetBasePath
+	/// finds no directory to use.
+	/// </summary>
+	public static string BasePathSource = "default";
+
+	/// <summary>
 	/// Every path field below is derived from this value when the type initializes. SetBasePath
-	/// reassigns it and recomputes each derived path, so a newly added path must be added in both
-	/// places.
+	/// reassigns it, from an explicit argument, the environment or the install location, and
+	/// recomputes each derived path, so a newly added path must be added in both places.
 	/// </summary>
 	public static string BaseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
     public static string savePath = Path.GetFullPath(Path.Combine(BaseDirectoryPath, "PlanFolder"));
@@ -113,31 +129,60 @@
     public static string SpecifiedDebFile = string.Empty;
 
     /// <summary>
-    /// Has to run before the path fields are relied on. When no install location is found, the
-    /// initial base-directory paths stay in effect, but the folders and files are still created.
-    /// </summary>
-    public static void SetBasePath(){
+    /// Has to run before the path fields are relied on. The base directory is chosen in this
+    /// order: basePathOverride when it is not blank, then the directory named by the
+    /// DEVICE_PROVISION_BASE_PATH environment variable when it is not blank, then the install
+    /// location. When none of them yields a directory, the initial base-directory paths stay in
+    /// effect, but the folders and files are still created.
+    /// </summary>
+    /// <param name="basePathOverride">
+    /// Optional directory to use instead of the install location. Relative values are resolved
+    /// against the current working directory.
+    /// </param>
+    public static void SetBasePath(string basePathOverride = null){
         object value = null;
+        string source = null;
             
         isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         Console.WriteLine("isWindows = " + isWindows.ToString());
-        if (isWindows)
+        // A blank argument or environment value counts as absent, so an empty setting cannot
+        // point the working paths at the current directory.
+        string argumentPath = NormalizeBasePath(basePathOverride);
+        string environmentPath = argumentPath == null
+            ? NormalizeBasePath(Environment.GetEnvironmentVariable(BasePathEnvironmentVariable))
+            : null;
+
+        if (argumentPath != null)
+        {
+            // An explicit directory from the caller wins over every other source.
+            value = argumentPath;
+            source = "argument";
+        }
+        else if (environmentPath != null)
+        {
+            value = environmentPath;
+            source = "environment";
+        }
+        else if (isWindows)
         {
             // Reads InstallLocation from an uninstall registry entry. GetRegistryValue yields null
             // when the key or value is missing, which keeps the default paths.
             value = RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{B39DDFEB-204E-4285-9B45-9250DC4B4497}_is1", "InstallLocation");
+            source = "registry";
         }
         else
         {
             Console.WriteLine("BaseDirectoryPath= " + BaseDirectoryPath);
-            // On non-Windows systems the value is never null, so the rebase below always runs
-            // there.
+            // Without an override, the value on non-Windows systems is never null, so the rebase
+            // below always runs there.
             value = "/usr/local/share/ThingsProProxy/publish";
+            source = "fixed";
         }
         
         if (value != null)
         {
             BaseDirectoryPath = value.ToString();
+            BasePathSource = source;
             savePath = Path.GetFullPath(Path.Combine(BaseDirectoryPath, "PlanFolder"));
             loadPlanPath = Path.GetFullPath(Path.Combine(BaseDirectoryPath, "LoadPlanFolder"));
             autoUpdateFolderPath = Path.GetFullPath(Path.Combine(BaseDirectoryPath, "AutoUpdateFolder"));
@@ -162,5 +207,26 @@
         FileController.CreateFile(DebCalculationFilePath);
         FileController.CreateFile(LoadPlanListFilePath);
     }
+
+    /// <summary>
+    /// Turns a user-supplied directory into a full path, or null when it is missing or blank.
+    /// Surrounding whitespace and double quotes are dropped and %NAME% environment variable
+    /// references are expanded before the path is resolved.
+    /// </summary>
+    private static string NormalizeBasePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        string trimmed = path.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+    }
 }
 }
